When the map service page of the identify layer wizard behaves unexpectedly, nothing it does can be followed afterwards. It resets its selector with parts of the project that may silently be null, takes on a newly selected service, and decides on reopening whether it is still valid, all without any record. Please make these steps traceable through the standard .NET tracing: what was missing at a reset, which service replaced which, whether a map came with it, and how the validity check turned out. The page's behaviour must stay the same, and hash contents should not be recorded.

The page does three things that matter when somebody asks why a wizard lost its selection or showed the wrong layers: it resets the embedded selector, it takes over a selected service, and it compares hashes after the wizard was closed. All three are silent today. Among the outcomes are a changed state object, a summary value and a boolean, and none of them says how the page got there. The need is therefore a record of the inputs at each of those moments.

The reset is the worst of the three. The XML document, the project configuration and the instance ID are all read with ?. inside the argument list, so a gap in the project turns into a null argument and the call goes ahead. Whatever the selector then does with the null happens far from its cause. I want the presence of these three values on record before Reset is called, because an entry written only afterwards would be absent in exactly the case where the call throws.

To do that I read the three values into locals first and pass the locals on. The tree view lookup behind the project configuration is a method call, so reading it once for the entry and again for the argument would be wasteful and could in principle give two answers. The same XML document local also feeds IsUseFeatureLayersInLayerMapping, which reads the same property path today. I evaluate that flag after the first entry, so a failure on a missing document would still leave the entry behind.

Moving the reads has one small consequence: they now happen before the remaining arguments are evaluated. That helps rather than hurts. The instance ID is read through a guarded connection manager, while the WcfConnectionManager argument is read through the same manager without a guard. With that manager null, the call fails with a NullReferenceException both today and afterwards, but now an entry saying that the instance ID is missing comes first.

In the validity check I keep the string comparison as it is and only hold the current hash and the result in locals. Take a baseline of "A1" and a current value of "B2". The present lines return false and leave nothing behind. The new ones return false as well and write that the page is still valid: False, with baseline hash present and current hash present. If both values are null, string.Equals gives true in either version, and the entry now reads True with both hashes missing. That is a case I would want to notice, since a page that never got a baseline would otherwise look perfectly healthy.

I deliberately write only whether a hash exists, not what it contains. Two differing strings tell a reader no more than the result of the comparison already does, and how the selector builds that value is its own affair. The same goes for the project parts: present or missing is enough to explain a null argument, and dumping a whole document into a trace would bury everything else.

For the selection handler the order is important. The state is overwritten on its first statement, so the previous service has to be described before that. Suppose the stored service has the REST URL "a/MapServer" and the handler receives one with "b/MapServer", a loaded map and a list of two mapping elements. Today the state simply moves to the second service. Afterwards it moves the same way, and the entry says the service changes from 'a/MapServer' to 'b/MapServer', loaded map present, existing layer mapping elements: 2. A null service is written as (none), and a service with an empty URL shows up as a pair of quotes, so the two cannot be confused.

One combination deserves a higher level: a service without a loaded map. The handler stores all three values together for the layer page, and IsWfsMap is derived from the map, so a missing map probably causes trouble one page later. I make that a warning and leave the flow alone. Missing project parts at a reset stay at information level, because the existing code plainly accepts null there and a fresh project may legitimately lack some of them.

After Wizard.UpdateWizard() I add a closing entry with the stored service and the result of IsNextPageAllowed(). If the first entry of the handler is there and this one is not, the failure lies between them, in the notification, the summary or the refresh. I do not trace inside IsNextPageAllowed itself, since the wizard probably asks it often and the repeated lines would drown the useful ones.

As for the mechanism, I use System.Diagnostics.Trace. The page has the wizard's NotificationService at hand, but that is probably meant for messages to the user, and diagnostics of this kind are not something to show in a dialog. A named TraceSource would be the alternative; its switch is off by default, so the entries would stay invisible until somebody configures it. Trace reaches whatever listeners exist already. It depends on the TRACE symbol, which standard project configurations define, though that is worth checking for the release build.

The two small description helpers are private and static and take plain values, so they add nothing to what other code can use. Passing values as format arguments, rather than building the text beforehand, also means that braces in a URL cannot upset the formatting. All messages begin with the class name, so the page's entries can be filtered out of a shared listener.

A test should attach a listener and pin down a few things: a reset with no XML document writes the missing marker before the selector is reset; a selection names the old service as well as the new one; a service without a map produces exactly one warning, while a null service produces none. Alongside these, it should confirm that the validity result is unchanged for equal, differing and null hashes, and that the selector still receives the same arguments, including the inverted feature layer flag.

@@ -4,8 +4,10 @@
  * schema, XML document and configuration. When the selection changes, it copies the service,
  * loaded map and existing layer mapping into the wizard state and writes a summary entry. A hash
  * taken after each reset lets the page detect, on reopening, that the selector's state has moved
- * on.
+ * on. Resets, selection changes and validity checks are traced, so that the way the page reached
+ * its state can be followed afterwards.
  */
+using System.Diagnostics;
 using Ixvetia.Standalone.Component.Project;
 using Ixvetia.Standalone.Component.SelectIdentifyLayerWizard.Model;
 using Ixvetia.Standalone.Shared.Wizard;
@@ -25,6 +27,11 @@
                 return Globalisation.Helper.GlobalisationHelper.LocaliseString("SELECT_IDENTIFY_LAYER_WIZARD_SELECT");
             }
         }
+
+        /// <summary>
+        /// Starts every trace entry, so the entries of this page can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(SelectMapServiceViewModel);
 
         /// <summary>
         /// Baseline hash of the selector, captured right after its last Reset.
@@ -49,8 +56,15 @@
         {
             // Any difference between the selector's current hash and the baseline marks the page
             // as no longer valid.
-            return
-                string.Equals(this.OriginalHashValue, SelectExistingMapServiceViewModel.HashValueForStateChangedCheck);
+            string currentHashValue = SelectExistingMapServiceViewModel.HashValueForStateChangedCheck;
+            bool isStillValid = string.Equals(this.OriginalHashValue, currentHashValue);
+
+            // Only the presence of the hashes is traced, not their content.
+            Trace.TraceInformation(
+                "{0}: validity checked after closing, still valid: {1} (baseline hash {2}, current hash {3}).",
+                TracePrefix, isStillValid, DescribePresence(this.OriginalHashValue), DescribePresence(currentHashValue));
+
+            return isStillValid;
         }
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
@@ -60,21 +74,35 @@
             SelectExistingMapServiceViewModel.SelectedServiceChanged -= SelectExistingMapServiceViewModel_SelectedServiceChanged;
             SelectExistingMapServiceViewModel.SelectedServiceChanged += SelectExistingMapServiceViewModel_SelectedServiceChanged;
 
-            // Several arguments use ?. and so pass null when a part of the project is missing. The
-            // last argument is the inverse of IsUseFeatureLayersInLayerMapping for the project
-            // document.
+            // These values use ?. and so are null when a part of the project is missing. They are
+            // traced before Reset, so the entry exists even when the reset fails because of them.
+            var xmlDocument = (Wizard as SelectIdentifyLayerWizard).ProjectConfiguration.XmlModel?.XMLDocument;
+            var projectConfig = (Wizard as SelectIdentifyLayerWizard)?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView().ProjectConfig;
+            var instanceId = (Wizard as SelectIdentifyLayerWizard).EsriConnectorProjectConnectionManager?.WcfServerHttpService?.InstanceID;
+
+            Trace.TraceInformation(
+                "{0}: resetting the selector (XML document {1}, project configuration {2}, instance ID {3}).",
+                TracePrefix, DescribePresence(xmlDocument), DescribePresence(projectConfig), DescribePresence(instanceId));
+
+            // The last argument of Reset is the inverse of this value.
+            bool isUseFeatureLayers = new BralemexSchemaGisServicesService().IsUseFeatureLayersInLayerMapping(xmlDocument);
+
             SelectExistingMapServiceViewModel.Reset(
                  Wizard.NotificationService,
                  Wizard.ConfigurationProfile,
                  (Wizard as SelectIdentifyLayerWizard).EsriConnectorProjectConnectionManager.WcfConnectionManager,
                  (Wizard as SelectIdentifyLayerWizard).ProjectConfiguration.XsdModel,
-                 (Wizard as SelectIdentifyLayerWizard).ProjectConfiguration.XmlModel?.XMLDocument,
-                 (Wizard as SelectIdentifyLayerWizard)?.ProjectService?.SpecialConfigurationManager?.GetApplicationConfigTreeView().ProjectConfig,
-                 (Wizard as SelectIdentifyLayerWizard).EsriConnectorProjectConnectionManager?.WcfServerHttpService?.InstanceID,
-                 !new BralemexSchemaGisServicesService().IsUseFeatureLayersInLayerMapping((Wizard as SelectIdentifyLayerWizard).ProjectConfiguration?.XmlModel?.XMLDocument));
+                 xmlDocument,
+                 projectConfig,
+                 instanceId,
+                 !isUseFeatureLayers);
 
             // Taken after Reset, so the baseline reflects the freshly reset selector.
             this.OriginalHashValue = SelectExistingMapServiceViewModel.HashValueForStateChangedCheck;
+
+            Trace.TraceInformation(
+                "{0}: selector reset (feature layers in layer mapping: {1}, baseline hash {2}).",
+                TracePrefix, isUseFeatureLayers, DescribePresence(this.OriginalHashValue));
         }
 
         /// <summary>
@@ -82,6 +110,17 @@
         /// </summary>
         private void SelectExistingMapServiceViewModel_SelectedServiceChanged(Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ServiceInformationDto service, ArcGisApi.Model.Map loadedMap, System.Collections.Generic.List<Ixvetia.Shared.XmlAdapter.IXmlElement> existingLayerMapping)
         {
+            // Traced before the state is overwritten, because the previous service is lost then.
+            Trace.TraceInformation(
+                "{0}: selected service changes from {1} to {2} (loaded map {3}, existing layer mapping elements: {4}).",
+                TracePrefix, DescribeService(Wizard.State.SelectedArcGisService), DescribeService(service),
+                DescribePresence(loadedMap), existingLayerMapping == null ? "missing" : existingLayerMapping.Count.ToString());
+
+            if (service != null && loadedMap == null)
+            {
+                Trace.TraceWarning("{0}: service {1} was selected without a loaded map.", TracePrefix, DescribeService(service));
+            }
+
             Wizard.State.SelectedArcGisService = service;
             Wizard.State.SelectedArcGisServiceLoadedMap = loadedMap;
             Wizard.State.SelectedArcGisServiceExistingLayerMapping = existingLayerMapping;
@@ -101,6 +140,23 @@
 
             // The wizard is refreshed only after the state and summary are fully updated.
             Wizard.UpdateWizard();
+
+            Trace.TraceInformation(
+                "{0}: wizard refreshed for service {1}, next page allowed: {2}.",
+                TracePrefix, DescribeService(Wizard.State.SelectedArcGisService), IsNextPageAllowed());
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
+        /// <summary>
+        /// The quotes keep a service with an empty REST URL distinguishable from no service.
+        /// </summary>
+        private static string DescribeService(Ixvetia.XmlModel.Bralemex.Model.ServiceInformation.ServiceInformationDto service)
+        {
+            return service == null ? "(none)" : "'" + service.ServiceUrlRest + "'";
         }
 
         public override void UpdatePage()
